When a section card in the horizontal strip is tapped, the handler restyles every card twice in a row with identical logic, and the second run changes nothing the first did not already settle. The look of a selected and an unselected card is also spelled out separately where the cards are first built. Anyone adjusting the highlight has to find and match three copies, and missing one makes the strip look different before and after a tap. Restyle the cards once per tap and define the two looks in one place. What the user sees must stay exactly the same.

The tap handler walks the children of ScrollSection.ForAddViews in two consecutive loops. Apart from the index name, j in one and i in the other, and some spacing, they are the same: each skips anything that is not a MyImageView, sets a white background, then gives the tapped card a red border and every other card a light grey one. Nothing happens between the two loops, so the second starts from the same children and the same sectionBtn and reaches the same verdict for each card.

The same pair of borders appears a third time in addSectionItems, where card 0 gets the red one and the rest the grey one as they are created. So the rule that selected means INTERVAL * 2 / 20 in red and unselected means INTERVAL / 20 in light grey is written three times. Changing only the creation copy would give a strip that opens with one highlight and switches to another on the first tap. Changing only the first loop would have no lasting effect at all, because the second overwrites it, which is a confusing trap for whoever edits it next.

Dropping one loop is the obvious half of the fix, but it still leaves the creation code and the handler each with their own idea of the highlight. I therefore also want a small private method that takes a card and whether it is selected, and applies the matching border. The creation code passes i == 0, and the handler passes the result of comparing the child with the tapped card. Both then share one definition and differ only in how they decide which card is selected, which is the part that really is different.

I considered putting the white background and the placeholder picture into that method as well, and decided against it. The placeholder is chosen only at creation: b9bcbb for card 0 and b9b9b9 for the others. Applying it on a tap would replace pictures that ShowUriPictureAsync has probably loaded by then. The background stays in the remaining loop, ahead of the border as now. In addSectionItems the border still follows the placeholder and still precedes the picture request, so the order of calls on a new card is unchanged.

Take INTERVAL as 40 and a strip of three cards, with the user tapping card 1. Today the first loop sets border widths of 2, 4 and 2, with red only on card 1, and the second loop sets 2, 4 and 2 again, making six border calls. Afterwards the single loop makes three calls with the same widths and colours. At creation, card 0 gets width 4 in red and cards 1 and 2 get width 2 in light grey, both before and after.

Tapping the card that is already selected follows the same path: that card gets the red border again and the others the grey one. Labels in the strip are still passed over by the type check. I keep the Equals call on the value cast to MyImageView, exactly as it is written now, so the comparison cannot resolve to anything different.

The one thing that does change is how many times the background and border setters run per tap. That is harmless as long as SetBorderInfo simply sets the border rather than building on the previous call. It probably does, but it is worth a quick look. Even if it did accumulate, one call per card is closer to what the code intends than two. The class is held by ShowDetailListView through a private field, and since the new method is private too, nothing on that side has to move.

A check on a device or in a UI test should pin down three things: right after the strip is drawn only the first card has the thick red border, after tapping another card only that one has it, and after tapping back to the first the strip looks as it did when it opened. Comparing the opening state with the state after tapping back is the most useful, because it would catch the creation code and the handler drifting apart again.

@@ -265,15 +265,13 @@
             if(i == 0)
             {
                 btnSectionInfo.SetImageFromFile(Resource.Drawable.b9bcbb);
-
-                btnSectionInfo.SetBorderInfo(CommonTool.CommonConst.INTERVAL * 2 / 20, Android.Graphics.Color.Red);
             }
             else
             {
                 btnSectionInfo.SetImageFromFile(Resource.Drawable.b9b9b9);
-
-                btnSectionInfo.SetBorderInfo(CommonTool.CommonConst.INTERVAL / 20, Android.Graphics.Color.LightGray);
-            }
+            }
+
+            setSectionBorder(btnSectionInfo, i == 0);
 
             BaseService.ShowUriPictureAsync(entity.bookPic, btnSectionInfo, CommonTool.CommonConst.LOAD_TYPE_UIIMG_FULL);
 
@@ -292,6 +290,22 @@
             labelDetailListInfo.SetFrame(space_v * ((float)width + space_width), (float)height + pic_size, (float)width, (float)pic_size2);
 
             scrollSection.AddSubview(labelDetailListInfo);
+        }
+
+        /// <summary>
+        /// Draws the border that shows whether a strip card is the selected one: thick red when it
+        /// is, thin grey when it is not.
+        /// </summary>
+        private void setSectionBorder(MyImageView card, bool selected)
+        {
+            if (selected)
+            {
+                card.SetBorderInfo(CommonTool.CommonConst.INTERVAL * 2 / 20, Android.Graphics.Color.Red);
+            }
+            else
+            {
+                card.SetBorderInfo(CommonTool.CommonConst.INTERVAL / 20, Android.Graphics.Color.LightGray);
+            }
         }
 
         /// <summary>
@@ -312,41 +326,15 @@
 
             // Only image views are cards, so the strip's labels are skipped. The tapped card gets
             // the thick red border and every other card the thin grey one.
-            for (int j = 0; j < ScrollSection.ForAddViews.ChildCount; j++)
-            {
-                Android.Views.View tmpView = ScrollSection.ForAddViews.GetChildAt(j);
-
-                if(tmpView is MyImageView)
+            for (int i = 0; i < ScrollSection.ForAddViews.ChildCount; i ++)
+            {
+                Android.Views.View tmpView = ScrollSection.ForAddViews.GetChildAt(i);
+
+                if (tmpView is MyImageView)
                 {
                     ((MyImageView)tmpView).SetBackgroundColor(Android.Graphics.Color.White);
 
-                    if(((MyImageView)tmpView).Equals(sectionBtn))
-                    {
-                        ((MyImageView)tmpView).SetBorderInfo(CommonTool.CommonConst.INTERVAL * 2 / 20, Android.Graphics.Color.Red);
-                    }
-                    else
-                    {
-                        ((MyImageView)tmpView).SetBorderInfo(CommonTool.CommonConst.INTERVAL / 20, Android.Graphics.Color.LightGray);
-                    }
-                }
-            }
-
-            for (int i = 0; i < ScrollSection.ForAddViews.ChildCount; i ++)
-            {
-                Android.Views.View tmpView = ScrollSection.ForAddViews.GetChildAt(i);
-
-                if (tmpView is MyImageView)
-                {
-                    ((MyImageView)tmpView).SetBackgroundColor(Android.Graphics.Color.White);
-
-                    if (((MyImageView)tmpView).Equals(sectionBtn))
-                    {
-                        ((MyImageView)tmpView).SetBorderInfo(CommonTool.CommonConst.INTERVAL * 2 / 20, Android.Graphics.Color.Red);
-                    }
-                    else
-                    {
-                        ((MyImageView)tmpView).SetBorderInfo(CommonTool.CommonConst.INTERVAL / 20, Android.Graphics.Color.LightGray);
-                    }
+                    setSectionBorder((MyImageView)tmpView, ((MyImageView)tmpView).Equals(sectionBtn));
                 }
             }
 
